A routine whose `FilePath` is a `.class` or `.jar` file can only be started by its bare command name. A plugin that needs parameters therefore cannot run unattended. Routines should carry an options text, `CommandOptions`, that reaches the plugin exactly as typed, including backslashes and quotes, and is saved and loaded with the routine.

The generated plugin call must also be a complete statement, so that saving the output can follow it. A plugin file must be recognised whatever the case of its extension. Routines without options, macro scripts and existing saved routines must keep working.

The routine has two ways to contribute its own work to the macro. For an ordinary script, `Process` copies the file's text into the macro. For a `.class` or `.jar` file it does not read the file at all and instead calls `AppendCommandCall`, which emits a single `run` call built from `Command`. That call has one argument. ImageJ's `run` also accepts a second argument, a string of options, and this is how a plugin gets its parameters without showing its dialog. Nothing on the routine holds such a string today, so a plugin with a dialog probably stops and waits for the user.

The same helper has a second weakness. It writes `run("` plus `Command` plus `")` and then a newline, with no semicolon. The other statements generated here are closed: the `open` statement ends in a semicolon, the `saveAs` statement ends in one, and the script copy even adds a lone `;` so that whatever follows starts cleanly. When `HasOutput` is true, the unterminated `run` is followed directly by `saveAs`. The macro language expects statements to be terminated, so ImageJ probably rejects that macro.

The third gap is how a plugin is recognised. `Process` compares `Path.GetExtension(FilePath)` with `".class"` and `".jar"` using `==`, which is case-sensitive. A file named `Blur.JAR` matches neither branch, so it falls to the last one and its binary content is copied into the macro as if it were script text. Options would be useless for such a file, because the `run` statement that should carry them is never written. I therefore treat recognition as part of the same work.

A concrete case shows the difference. Take `FilePath` as `C:\plugins\Blur.jar`, `Command` as `Gaussian Blur...`, and `HasOutput` as true. The present lines produce `run("Gaussian Blur...")`, then blank lines, then the `saveAs` statement. With `CommandOptions` left null, the new lines produce `run("Gaussian Blur...");` and the same `saveAs` after it. With `CommandOptions` set to `sigma=2`, they produce `run("Gaussian Blur...", "sigma=2");`.

I make the options a plain string on the base class, next to `Command`. A dictionary of keys and values would look tidier, but ImageJ options also contain bare flags and bracketed values, and I would have to define rules for all of them. A string in ImageJ's own syntax needs no translation. The value is meant to be typed the way the plugin should receive it, and the macro escaping is the code's responsibility. For that reason the property's documentation says that backslashes and quotes are written plainly.

Escaping needs care because the options end up inside a double-quoted macro literal. For the input `label=["A" and B] dir=[C:\data]`, the literal has to read `label=[\"A\" and B] dir=[C:\\data]`. Backslashes must be doubled before quotes are escaped; in the opposite order, the backslash that protects a quote would itself be doubled. A literal also cannot span lines, so I turn line breaks in the options into spaces and trim the ends. Options that are null or only whitespace count as absent and give the one-argument call.

I deliberately do not escape `Command`. It is inserted as written today, and a routine may already hold a value that relies on this, for example one that closes the quote itself to smuggle in a second argument. Such a value still yields the same call, now followed by a semicolon. Changing how `Command` is read would risk breaking saved routines without helping anyone who uses the new property.

Doubling backslashes is currently repeated in four places: the `open` statement, the `saveAs` statement, the Bio-Formats export and the 2D save macro. Adding a fifth variant that also handles quotes would leave the file with two sets of rules for one kind of literal. I prefer to gather the statement building into one small private nested class, `MacroWriter`, which appends to the `StringBuilder` that `Process` already creates. The helpers that take the builder as their first parameter move into it. The alternative is to add an argument to `AppendCommandCall` and leave the rest alone. That is shorter, but it keeps the scattered escaping that makes mistakes easy.

For file paths the shared escaping gives the same text as before, since a Windows path cannot contain a double quote. `C:\tmp\a.czi` still becomes `C:\\tmp\\a.czi` in the `open` statement. The Bio-Formats export can use the same `run` builder, because it is exactly a command with options. For a target such as `C:\tmp\out.ome.tiff` it evaluates `run("Bio-Formats Exporter", "save=[C:\\tmp\\out.ome.tiff] compression=Uncompressed");` both before and after. The whitespace around the `open` and `saveAs` statements also stays as it is.

Scripts keep their behaviour. A script file is still copied line by line and closed with `;`, and a missing file still contributes nothing. The one difference is that the reader sits in a `using` block, so it is also released if reading fails part of the way through. `CommandOptions` has no effect on scripts, and the documentation says so. A script has its own `run` calls and can put its parameters there.

Persistence has to be compatible in both directions. On loading, an absent `CommandOptions` element gives null, the same fallback that `FilePath` and `Command` use, so routines saved earlier load without options. On saving, I do not want routines without options to gain a new element. Skipping the write whenever the property is null would create a different problem, though: saving into a storage that already holds options would leave the old text there, and it would return on the next load. The element is therefore written when there are options, or when the storage already has a value to replace.

What existing subclasses see is limited. `ImageJJavaClass`, `ImageJMacro` and `ImageJImport` derive from this class, and `ImageJFunction` creates routines through a parameterless constructor. That constructor does not change, and the new property is an ordinary public one that starts as null. The helpers that move are all private, so no subclass can be calling them. An editing control for the options would belong in the user interface and is a separate step, but code and saved XML can use the property straight away.

Tests should pin the generated text, since that is where the behaviour lives. The useful cases are a plugin without options, one with simple options, one with backslashes, quotes and a line break, and one whose options are only spaces. Each should be checked with `HasOutput` both true and false, and the `run` statement must end in a semicolon every time. `Blur.jar`, `Blur.JAR` and `Blur.Class` should all lead to a `run` statement, while an `.ijm` file should still be copied as text.

For storage, a round trip with options should return the identical string, including its backslashes. Saving a routine with null options into a fresh storage should create no `CommandOptions` element. Saving it over a storage that held options should not bring the old text back on load. That last case depends on how `SetElementValue` treats null. The present code already passes `Command` to it without a null check, so it probably clears the value, but I want a test to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Turns an image document into files ImageJ can open, writes an ImageJ macro around the user's
  * routine, runs it and reads the saved result back. Process drives the main path. ConvertForImageJ
- * picks a format and writes the temporary input files, then the Append helpers add open
- * statements, the script or a run command, and a saveAs statement to one macro text.
+ * picks a format and writes the temporary input files, then a MacroWriter adds open statements,
+ * the script or a run command with its options, and a saveAs statement to one macro text.
  * ImageJProcessCaller runs that macro and WaitForImageAndLoad opens the result. The Retrieve
  * methods take a second path: they ask ImageJ to save its current image, then load it through
  * WaitAndLoad. Every waiting step polls through the CheckCancel action, and Process, WaitAndLoad
@@ -67,6 +67,16 @@
         public string Command { get; set; }
 
         /// <summary>
+        /// Gets or sets the options passed to <see cref="Command"/> when the routine is a plugin (.class or .jar).
+        /// </summary>
+        /// <value>
+        /// The options in ImageJ syntax, for example <c>sigma=2 title=[my result]</c>. Backslashes and quotes are
+        /// written plainly, they are escaped when the macro is generated. A null or blank value runs the command
+        /// without options. Macro scripts do not use this value.
+        /// </value>
+        public string CommandOptions { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the image given as input has to be passed to the ImageJ routine.
         /// </summary>
         /// <value>
@@ -174,11 +184,13 @@
                 throw new ArgumentNullException("st");
             }
 
-            // Each absent element falls back: both flags to false, FilePath and Command to null.
+            // Each absent element falls back: both flags to false, FilePath, Command and
+            // CommandOptions to null.
             HasInput = st.GetElementValue<bool>("HasInput", false);
             HasOutput = st.GetElementValue<bool>("HasOutput", false);
             FilePath = st.GetElementValue<string>("FilePath", null);
             Command = st.GetElementValue<string>("Command", null);
+            CommandOptions = st.GetElementValue<string>("CommandOptions", null);
             // The enums are read as strings. An absent element yields an empty string, which
             // GetEnumFromString receives with Automatic as its fallback. Because these setters
             // always assign, a loaded routine holds an explicit value from then on and no longer
@@ -203,6 +215,13 @@
             st.SetElementValue("HasOutput", HasOutput);
             st.SetElementValue("FilePath", FilePath);
             st.SetElementValue("Command", Command);
+            // Routines without options add no element. A value already present in the storage is
+            // still overwritten, so that removed options do not return on the next load.
+            if (CommandOptions != null || st.GetElementValue<string>("CommandOptions", null) != null)
+            {
+                st.SetElementValue("CommandOptions", CommandOptions);
+            }
+
             // The properties are written, not the backing fields. A routine that was following the
             // extension default therefore saves that default's current value and is pinned to it
             // when loaded again.
@@ -456,6 +475,8 @@
             //1. expanded macro file with some added comments for debugging. Here protected ampersands and backslashes
             var preamble = new StringBuilder().AppendLine("// ZEN plugin for ImageJ wrapper ");
 
+            var macro = new MacroWriter(preamble);
+
             if (HasInput)
             {
                 //Step 2. Definition of the image to process. Inssert an open command to load the temporary file created from he ZEN image
@@ -473,7 +494,7 @@
                 // open statements; both waits poll CheckCancel.
                 ImageJUtils.WaitFileExist(CheckCancel, candidatesFiles);
                 ImageJUtils.WaitForUnlock(candidatesFiles, CheckCancel);
-                AppendReadImage(preamble, candidatesFiles);
+                macro.AppendOpen(candidatesFiles);
             }
 
             CheckCancel();
@@ -484,21 +505,16 @@
             {
                 //Step 3. Append the content of the user script.
                 //Allow importing java class and ImageJ jar aside from simple macro scripts
-                if (Path.GetExtension(FilePath) == ".class")
-                {
-                    // For .class and .jar files the file itself is not read. Only a run statement
-                    // built from Command is added, so Command must hold the ImageJ command to run.
-                    // The extension test is case-sensitive.
-                    AppendCommandCall(preamble);
-                }
-                else if (Path.GetExtension(FilePath) == ".jar")
-                {
-                    AppendCommandCall(preamble);
+                if (IsPluginFile(FilePath))
+                {
+                    // The plugin file itself is not read. Only a run statement built from Command
+                    // and CommandOptions is added, so Command must hold the ImageJ command to run.
+                    macro.AppendRun(Command, CommandOptions);
                 }
                 else
                 {
                     // Any other extension is copied in as macro text.
-                    AppendToMacroFromFile(preamble, FilePath);
+                    macro.AppendScript(FilePath);
                 }
             }
 
@@ -511,7 +527,7 @@
                 // temporary .tif. With no input document, the base comes from a fresh temporary
                 // .tif name.
                 tempOutputName = ImageJUtils.GetTempName(".tif", Path.GetFileNameWithoutExtension(sourceName) + "Out");
-                AppendSaveOutput(preamble, tempOutputName);
+                macro.AppendSaveAsTiff(tempOutputName);
             }
 
             //Run the script by calling imagej/fiji
@@ -573,60 +589,14 @@
         }
 
         /// <summary>
-        /// Adds one open statement per path, skipping paths that end in ".xml" or ".tiff_files".
-        /// </summary>
-        private void AppendReadImage(StringBuilder text, List<string> imageNames)
-        {
-            foreach (string currImage in imageNames)
-            {
-                if (!currImage.EndsWith(".xml") && !currImage.EndsWith(".tiff_files"))
-                {
-                    // Backslashes are doubled because the macro language reads a backslash in a
-                    // string literal as an escape; "C:\tmp\a.czi" becomes "C:\\tmp\\a.czi".
-                    var nImageName = currImage.Replace("\\", "\\\\");
-                    text.AppendLine(Environment.NewLine);
-                    //insert an open statement
-                    text.AppendFormat("\nopen(\"{0}\");\n", nImageName);
-                }
-            }
-
-            text.AppendLine(Environment.NewLine);
-        }
-
-        private void AppendSaveOutput(StringBuilder text, string filename)
-        {
-            //store always on tiff format
-            text.AppendLine(Environment.NewLine);
-            // Adds one saveAs statement that writes ImageJ's active image as TIFF to filename,
-            // with backslashes doubled as in AppendReadImage.
-            string saveStatement = string.Format("\tsaveAs(\"Tiff\", \"{0}\");", filename.Replace("\\", "\\\\"));
-            text.Append(saveStatement);
-        }
-
-        /// <summary>
-        /// Copies the macro file line by line and ends with a lone ";" so its last statement is
-        /// closed before any saveAs that follows. A missing file adds nothing and raises no error.
-        /// </summary>
-        private void AppendToMacroFromFile(StringBuilder text, string filename)
-        {
-            if (File.Exists(filename))
-            {
-                StreamReader tStreamRdr = new StreamReader(filename);
-                while (!tStreamRdr.EndOfStream)
-                {
-                    string macroLine = tStreamRdr.ReadLine();
-                    text.AppendLine(macroLine);
-                }
-
-                text.AppendLine(";");
-                tStreamRdr.Close();
-            }
-        }
-
-        private void AppendCommandCall(StringBuilder text)
-        {
-            // Command is inserted as written, so ImageJ runs the command with exactly that name.
-            text.AppendLine("run(\"" + Command + "\")");
+        /// Tells whether the routine file is a compiled plugin, which is started by its command
+        /// name, rather than a macro script. The case of the extension does not matter.
+        /// </summary>
+        private static bool IsPluginFile(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return string.Equals(extension, ".class", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jar", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <inheritdoc /> 
@@ -689,10 +659,9 @@
         private static List<string> SaveOnImageJAsBioFormat(string tempOutputName)
         {
             //This indirection is necessary due because using macro it is not possible to write ".ome" literal in a file (interpreted as marko escape open)
-            var tempOutputMacroStatement = "run(\"Bio-Formats Exporter\", \"save=[" + tempOutputName + "] compression=Uncompressed\");";
-            var tempOutputMacroStatementTranslated = tempOutputMacroStatement.Replace("\\", "\\\\");
-            //ImageJ the removal of backslashes except for ending insertions \n..
-            ImageJCaller.Eval(tempOutputMacroStatementTranslated);
+            var exporterOptions = "save=[" + tempOutputName + "] compression=Uncompressed";
+            //RunStatement doubles the backslashes of the path, as ImageJ removes single ones
+            ImageJCaller.Eval(MacroWriter.RunStatement("Bio-Formats Exporter", exporterOptions));
             return ImageJUtils.DetectGeneratedFiles(tempOutputName);
         }
 
@@ -788,7 +757,7 @@
             // ZENmacro, and {0} receives the path where the active image is saved as TIFF.
             string macroContent = string.Format(
                 "\r\nmacro 'ZENmacro' {{\r\n    saveAs('Tiff',\"{0}\");\r\n    }}\r\n",
-                tempOutputName.Replace("\\", "\\\\")); //store always on tiff format
+                MacroWriter.Escape(tempOutputName)); //store always on tiff format
 
             var macroFileName = ImageJProcessCaller.CreateMacroFile(macroContent);
 
@@ -797,5 +766,102 @@
             // The macro file is registered as temporary only after Execute returns.
             ImageJUtils.AddTmpFile(macroFileName);
         }
+
+        /// <summary>
+        /// Appends complete ImageJ macro statements to a macro text and holds the escaping rules
+        /// for the string literals in them.
+        /// </summary>
+        private sealed class MacroWriter
+        {
+            private readonly StringBuilder text;
+
+            public MacroWriter(StringBuilder text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Escapes a value for use inside a double-quoted macro literal, for example
+            /// "C:\tmp\a.czi" becomes "C:\\tmp\\a.czi".
+            /// </summary>
+            public static string Escape(string value)
+            {
+                // Backslashes go first, otherwise the ones added for the quotes would be doubled.
+                return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            }
+
+            /// <summary>
+            /// Builds a terminated run statement. The command is inserted as written; the options
+            /// are escaped, and left out when they are null or blank.
+            /// </summary>
+            public static string RunStatement(string command, string options)
+            {
+                if (string.IsNullOrWhiteSpace(options))
+                {
+                    return "run(\"" + command + "\");";
+                }
+
+                // A macro literal cannot span several lines.
+                var singleLine = options.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                return "run(\"" + command + "\", \"" + Escape(singleLine) + "\");";
+            }
+
+            /// <summary>
+            /// Adds one open statement per path, skipping paths that end in ".xml" or ".tiff_files".
+            /// </summary>
+            public void AppendOpen(List<string> imageNames)
+            {
+                foreach (string currImage in imageNames)
+                {
+                    if (!currImage.EndsWith(".xml") && !currImage.EndsWith(".tiff_files"))
+                    {
+                        text.AppendLine(Environment.NewLine);
+                        text.AppendFormat("\nopen(\"{0}\");\n", Escape(currImage));
+                    }
+                }
+
+                text.AppendLine(Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Copies the macro file line by line and ends with a lone ";" so its last statement is
+            /// closed before any saveAs that follows. A missing file adds nothing and raises no error.
+            /// </summary>
+            public void AppendScript(string filename)
+            {
+                if (!File.Exists(filename))
+                {
+                    return;
+                }
+
+                using (var reader = new StreamReader(filename))
+                {
+                    while (!reader.EndOfStream)
+                    {
+                        text.AppendLine(reader.ReadLine());
+                    }
+                }
+
+                text.AppendLine(";");
+            }
+
+            /// <summary>
+            /// Adds the statement that starts a plugin command, with its options if there are any.
+            /// </summary>
+            public void AppendRun(string command, string options)
+            {
+                text.AppendLine(RunStatement(command, options));
+            }
+
+            /// <summary>
+            /// Adds one saveAs statement that writes ImageJ's active image as TIFF to filename.
+            /// </summary>
+            public void AppendSaveAsTiff(string filename)
+            {
+                //store always on tiff format
+                text.AppendLine(Environment.NewLine);
+                text.Append(string.Format("\tsaveAs(\"Tiff\", \"{0}\");", Escape(filename)));
+            }
+        }
     }
 }
